The slide extensions that reorder elements carry more ceremony than logic. All four methods that take a sequence repeat the same steps around a single differing call, and they go through a private method that adds nothing. The one remark callers need, that an operation comes back even when no layer changed, is attached to that private method, where nobody using the API will find it.

Make each method show only what sets it apart, and put the shared remarks where users of the class can read them. Signatures, annotations, results and exceptions must stay as they are.

The four sequence methods all do the same three things: copy the incoming elements with ToArray, hand the array to one method on slide.LevelStorage, and wrap what comes back in a ChangeLayerOperation. The only real difference between them is which move is requested: MoveUp, MoveDown, MoveToTop or MoveToBottom. That one word is spread across a local variable, one or two blank lines and a return that is identical in every method, so a reader has to compare four bodies to learn that nothing else varies.

The private GetChangeLayerOperation looks as if it holds the shared part, but its body is just new ChangeLayerOperation(slide, levelMoveResult), with the arguments passed through in the same order. It makes no decision and hides no detail. Its name is longer than the constructor call it stands for in terms of what it tells the reader, and it forces a jump to the bottom of the class to find out that nothing happens there.

What does carry value is the comment above it. It says that a new operation is returned even when AreAnyLayersChanged is false, so that callers can check that property before recording the operation. That is advice for callers, yet it sits on a private member, so it shows up neither in editor tooltips on the class nor in anything generated from the public documentation. The remark about ToArray has a similar problem: it stands only in the body that calls MoveUp, while the other three bodies do exactly the same thing without a word.

So I construct the ChangeLayerOperation directly in each sequence method and drop the private method. Each body becomes one expression in which the move name is the only thing that differs from its siblings. The two remarks go into a documentation comment on ElementLevel itself, phrased so that they cover all the methods they apply to. I also give the single-element overloads the same expression form. They are already one-line forwards, and leaving them in braces next to the others would make the class look as if there were two kinds of method where there is only one idea.

The obvious alternative is to keep a private method and make it do more: take the slide, the elements and a delegate that performs the move. I decide against it. Every caller would then need a lambda around slide.LevelStorage, which is about as long as the direct expression and harder to read. It would also make it easy to shift the order of evaluation, because the helper would naturally call ToArray before the lambda touches the slide. With the direct form there is nothing left to share except a constructor call.

Evaluation order is the one place where a tidy-up like this could leak into behaviour, so I check it. Today slide.LevelStorage is read first, then elements.ToArray() runs, then the move, then the constructor. In the new expression the constructor's first argument is just the slide parameter, and the second argument evaluates in that same sequence. A null slide therefore still fails on reading LevelStorage, before the elements are enumerated, and with a valid slide that has a level storage, a null elements still fails inside ToArray with an ArgumentNullException.

Take a slide and a single element a passed to BringElementForward. Under the present lines the overload builds the array [a], the sequence method copies it into a second array [a], MoveUp receives that copy, and its result goes through GetChangeLayerOperation into a new operation. Under the new lines MoveUp receives the same one-item copy and its result goes straight into the constructor. For SendElementToBack with a sequence yielding a and then b, MoveToBottom receives [a, b] in that order both before and after, and the sequence is enumerated once in each case.

An empty sequence deserves a thought, since it is the likeliest way to get an operation with nothing in it. ToArray gives an empty array, the move is still called, and whatever it returns is still wrapped. I add no shortcut for that, because the remark about AreAnyLayersChanged promises an operation in every case and callers probably rely on always getting one to inspect.

I notice that the annotations do not agree with each other: the sequence form of BringElementToFront and both forms of SendElementToBack are marked CanBeNull, although each ends in a constructor call and cannot return null. Tightening them would change what static analysis tells callers, which is a separate matter from this cleanup, so I leave every attribute as it stands. The public names and parameter lists stay too, so existing calls bind to the same overloads.

Nothing new needs testing, but a few checks would pin the behaviour down. For each of the four directions, a test should confirm that the matching move is the one requested, since a slip between MoveToTop and MoveToBottom is the most plausible mistake when bodies are this alike. Another should pass a lazily produced sequence and assert that it is enumerated exactly once. A last one should move an element that is already at the top to the front and assert that a non-null operation still comes back.

@@ -14,76 +14,49 @@
 
 namespace Sytazo.Paint.Framework.ElementLevel;
 
+/// <summary>
+/// Slide extensions that change the stacking order of elements.
+/// </summary>
+/// <remarks>
+/// The sequence overloads call ToArray so that the sequence is materialized once before it reaches
+/// LevelStorage. A new operation is returned even when AreAnyLayersChanged is false, so callers can
+/// check that property before recording it.
+/// </remarks>
 public static class ElementLevel
 {
 
     [NotNull]
     public static ChangeLayerOperation BringElementForward([NotNull] this Slide slide, [NotNull] Element element)
-    {
-        return BringElementForward(slide, new[] { element });
-    }
+        => BringElementForward(slide, new[] { element });
 
     [NotNull]
     public static ChangeLayerOperation SendElementBackward([NotNull] this Slide slide, [NotNull] Element element)
-    {
-        return SendElementBackward(slide, new[] { element });
-    }
+        => SendElementBackward(slide, new[] { element });
 
     [NotNull]
     public static ChangeLayerOperation BringElementToFront([NotNull] this Slide slide, [NotNull] Element element)
-    {
-        return BringElementToFront(slide, new[] { element });
-    }
+        => BringElementToFront(slide, new[] { element });
 
     [CanBeNull]
     public static ChangeLayerOperation SendElementToBack([NotNull] this Slide slide, [NotNull] Element element)
-    {
-        return SendElementToBack(slide, new[] { element });
-    }
+        => SendElementToBack(slide, new[] { element });
 
 
 
     [NotNull]
     public static ChangeLayerOperation BringElementForward(this Slide slide, IEnumerable<Element> elements)
-    {
-        // ToArray materializes the sequence once before it reaches LevelStorage.
-        var moveResult = slide.LevelStorage.MoveUp( elements.ToArray());
-
-        return GetChangeLayerOperation(slide, moveResult);
-    }
+        => new ChangeLayerOperation(slide, slide.LevelStorage.MoveUp(elements.ToArray()));
 
     [NotNull]
     public static ChangeLayerOperation SendElementBackward(this Slide slide, IEnumerable<Element> elements)
-    {
-        var moveResult = slide.LevelStorage.MoveDown( elements.ToArray());
-
-
-        return GetChangeLayerOperation(slide, moveResult);
-    }
+        => new ChangeLayerOperation(slide, slide.LevelStorage.MoveDown(elements.ToArray()));
 
 
     [CanBeNull]
     public static ChangeLayerOperation BringElementToFront(this Slide slide, IEnumerable<Element> elements)
-    {
-        var moveResult = slide.LevelStorage.MoveToTop(elements.ToArray());
-
-
-        return GetChangeLayerOperation(slide, moveResult);
-    }
+        => new ChangeLayerOperation(slide, slide.LevelStorage.MoveToTop(elements.ToArray()));
 
     [CanBeNull]
     public static ChangeLayerOperation SendElementToBack(this Slide slide, IEnumerable<Element> elements)
-    {
-        var moveResult = slide.LevelStorage.MoveToBottom(elements.ToArray());
-
-        return GetChangeLayerOperation(slide, moveResult);
-    }
-    /// <summary>
-    /// A new operation is returned even when AreAnyLayersChanged is false, so callers can check
-    /// that property before recording it.
-    /// </summary>
-    private static ChangeLayerOperation GetChangeLayerOperation(Slide slide, LevelMoveResultCollection levelMoveResult)
-    {
-        return new ChangeLayerOperation(slide, levelMoveResult);
-    }
+        => new ChangeLayerOperation(slide, slide.LevelStorage.MoveToBottom(elements.ToArray()));
 }
